When a record is built from a list of objects, the caller can choose the group code for int items, but an ObjectId is always stored as a handle string under 1005. Code that needs a real soft or hard reference has to build the typed values by hand, and readers get text that they must resolve themselves. Let callers choose the code for ObjectId items too, both for a whole record and for a single value, and store the id itself under that code. Extended data must keep handle strings, and existing calls must give the results they give today.

The present conversion picks a group code from the runtime type of each item. An int is the flexible case: the caller passes _IntAsDxfCode to MakeXRecord and it travels on to GetTypedValue. An ObjectId has no such freedom. Its branch always returns a TypedValue with code 1005 and the text from _ObjectId.dtToHandleString, and neither method has a parameter that could influence that.

That is a real limit for an Xrecord. Code 1005 belongs to the extended-data range and carries a handle as text, while an Xrecord can also hold ids under the pointer and ownership codes, such as 330 for a soft pointer or 360 for a hard owner. With text, whoever reads the record has to turn the handle back into an id, and the record cannot say which kind of reference is meant. The only way round it is to fill in TypedValue entries by hand, which defeats the purpose of passing plain objects.

I follow the pattern that the int code already sets: one more int parameter, _ObjectIdAsDxfCode, on a longer overload of each method. The shorter overloads forward to the longer ones with 1005, so there is one loop and one chain of type tests. I prefer overloads to optional parameters because the existing signatures then stay exactly as they are, also for assemblies compiled against them. Simply switching ObjectId to 330 everywhere would be less code, but it would change what gets written into drawings, and code that reads handle strings from existing records would probably break.

Take the items 5 and an id whose handle is 2F, with 90 as the int code. Today the record gets (90, 5) and (1005, "2F"), assuming the handle helper returns the plain hex text. The same two-argument call still gives exactly that, because it passes 1005 along. Calling the longer overload with 90 and 330 gives (90, 5) and (330, the id itself), so the reader gets an ObjectId back from the entry.

The value 1005 needs care, because it means text and not an id. The new branch therefore applies only when the chosen code differs from 1005; otherwise control reaches the old branch and the handle string is produced as before. Asking for 1005 explicitly is the same as using the shorter overload.

Extended data is the other boundary. Pointer codes in the 300 range are not valid there, and 1005 is the code meant for a reference. Adding the 1000 offset, as is done for ints, would turn 330 into 1330, which means nothing. So when _asXData is set, the ObjectId code is ignored and the handle string stays. The summary says so, since a caller might otherwise expect the argument to win.

I do not check that the code suits an ObjectId. The int code is passed through on trust in the same way, and a private list of allowed codes would only repeat what the platform knows. Nulls also keep their present treatment in this pair of overloads: they are not filtered, so GetType still throws on them. The new summary mentions this, because the method now has its own description. The summary on GetTypedValue that says all other types use fixed codes stops being true, and so does the remark at the top about the three-argument overload; both need rewording.

Tests should pin down that the two-argument MakeXRecord still writes 1005 with a string, that 330 and 360 yield entries whose value is the same ObjectId, and that an explicit 1005 yields the string. For GetTypedValue, a call with _asXData true and 330 must still return 1005. A mixed list should also keep its order. Since ObjectId values come from a database, these tests probably have to run inside AutoCAD.

@@ -1,9 +1,10 @@
 /*
  * Turns .NET values into AutoCAD TypedValue entries and packs them into Xrecords, and also copies
  * the plot device, plot style sheet and media name lists of PlotSettingsValidator.Current into
- * List<string>. The object-array MakeXRecord overloads send each item through the three-argument
- * GetTypedValue, which picks a DXF group code from the item's runtime type. The other overloads
- * take values that are already typed. No state is shared between calls.
+ * List<string>. The object-array MakeXRecord overloads send each item through GetTypedValue, which
+ * picks a DXF group code from the item's runtime type. Callers can choose the code for int and
+ * ObjectId items. The other overloads take values that are already typed. No state is shared
+ * between calls.
  */
 using System;
 
@@ -87,13 +88,22 @@
         /// </summary>
         public static Xrecord MakeXRecord(object[] _datas, int _IntAsDxfCode)
         {
+            return MakeXRecord(_datas, _IntAsDxfCode, 1005);
+        }
+        /// <summary>
+        /// The caller also picks the code used for ObjectId items. With a pointer or ownership code,
+        /// such as 330 or 360, the id itself is stored. With 1005 its handle string is stored. Nulls
+        /// are not filtered out here either.
+        /// </summary>
+        public static Xrecord MakeXRecord(object[] _datas, int _IntAsDxfCode, int _ObjectIdAsDxfCode)
+        {
             Xrecord xrn = new Xrecord();
             ResultBuffer resultBuffer = new ResultBuffer();
 
             foreach (object _dataitem in _datas)
             {
 
-                resultBuffer.Add(GetTypedValue(_dataitem, false, _IntAsDxfCode));
+                resultBuffer.Add(GetTypedValue(_dataitem, false, _IntAsDxfCode, _ObjectIdAsDxfCode));
             }
             xrn.Data = resultBuffer;
             return xrn;
@@ -142,10 +152,19 @@
             return new TypedValue();
         }
         /// <summary>
+        /// Stores an ObjectId as its handle string under 1005. All other types are treated as in the
+        /// four-argument overload.
+        /// </summary>
+        public static TypedValue GetTypedValue(object _obj, bool _asXData, int _IntegerAsDxfCode)
+        {
+            return GetTypedValue(_obj, _asXData, _IntegerAsDxfCode, 1005);
+        }
+        /// <summary>
         /// Unlike the one-argument overload, only int values take the xdata offset. Strings switch
-        /// between 1 and 1000, and the other types use fixed codes whatever _asXData is set to.
-        /// </summary>
-        public static TypedValue GetTypedValue(object _obj, bool _asXData, int _IntegerAsDxfCode)
+        /// between 1 and 1000. An ObjectId uses _ObjectIdAsDxfCode, but always 1005 when _asXData is
+        /// set. The other types use fixed codes whatever _asXData is set to.
+        /// </summary>
+        public static TypedValue GetTypedValue(object _obj, bool _asXData, int _IntegerAsDxfCode, int _ObjectIdAsDxfCode)
         {
             int XOffset = 0;
 
@@ -178,6 +197,11 @@
             else if (type == typeof(short))
             {
                 return new TypedValue(5003, (short)_obj);
+            }
+            else if (type == typeof(ObjectId) && !_asXData && _ObjectIdAsDxfCode != 1005)
+            {
+                // Pointer and ownership codes hold the id itself. Only 1005 holds a handle string.
+                return new TypedValue(_ObjectIdAsDxfCode, (ObjectId)_obj);
             }
             else if (type == typeof(ObjectId))
             {
